A RowHeightChanging handler can only accept the proposed row height or cancel the resize. It cannot say "make it this height instead", so an application that wants rows kept within sensible sizes has to throw the user's drag away. Let a handler replace the height carried by the event arguments, directly or by holding it within a lowest and highest value, while the height first proposed stays readable. Negative replacements should be refused, though the proposed height itself may always be put back. Cancelling, and handlers that only read the height, must behave as today.

The event arguments carry one height, stored by the constructor and handed out through a Height property that has only a getter. The comment on the field says it plainly: a handler can cancel the change but cannot pick another height. Cancel, by contrast, has a setter, so the object already carries an answer back from the handler. That answer is just limited to yes or no.

This matters because the usual reason to handle such an event is to enforce a size rule, not to forbid resizing. If rows should be at least 15 high and a drag proposes 6, the handler wants 15. With what it has now it can let 6 through or refuse the resize altogether, and refusing discards what the user was plainly trying to do, which is to make the row as small as allowed.

The natural place for the answer is Height itself. RowHeightChangingEventHandler receives the arguments object as an ordinary class reference, so whatever a handler stores is there for the raiser once the handlers return, exactly as with Cancel. I considered a separate property for the handler's height, leaving Height fixed. That would give the raiser two numbers and a rule for choosing between them, and a later handler reading Height would see a value that is no longer going to be used. One current value that everyone reads is simpler.

Making Height writable does lose something: after one handler has replaced it, the next can no longer tell what was asked for. So I keep the constructor's value in a second field, proposedHeight, and expose it read-only as ProposedHeight. Both fields are set from the same parameter in the five-argument constructor, and the shorter constructor chains to that one, so the two values agree on every new instance whichever overload is used.

The setter needs a rule for bad input. The constructor does not check the height and keeps zero or negative values as given; I leave that alone, because rejecting them there could break a raiser that constructs the arguments today. A handler's replacement is new input with no existing callers, so there I can be stricter: a negative value throws ArgumentOutOfRangeException and leaves the stored height as it was. Zero is accepted, since nothing here says a zero height is wrong.

There is one awkward corner. If the raiser proposes a negative height and a handler replaces it, a later handler should still be able to restore the proposal by assigning ProposedHeight to Height. A plain negative check would throw on a value the object itself handed out. The setter therefore lets a negative value through when it equals proposedHeight, and only then.

Holding the height in a range is the case I expect most handlers to want, so I add LimitHeight(minimum, maximum) rather than leave each handler to write the same pair of comparisons. It works on the current Height, not on the proposal, so an earlier handler's choice is respected whenever it already lies inside the range. Both ends are inclusive: a height equal to either limit is left as it is. If two handlers ask for ranges that do not overlap, the later one wins, which is also how two plain assignments would behave.

LimitHeight checks its arguments before touching the height. A negative minimum throws ArgumentOutOfRangeException, and a minimum above the maximum throws ArgumentException. After those checks the maximum cannot be negative either, so the value it assigns always satisfies the setter. Checking first also means a wrong range fails on every call, not only when the proposed height happens to fall outside it.

Take a proposal of 6 with limits of 15 and 200. Today Height returns 6, and a handler that tries to assign 15 does not compile because there is no setter. Afterwards LimitHeight(15, 200) leaves Height at 15 and ProposedHeight at 6, with Cancel still false. A proposal of 3000 under the same limits gives a Height of 200. With a proposal of 40, assigning -1 throws and Height still reads 40.

Cancel stays independent. Replacing the height neither sets nor clears it, and a handler that sets Cancel does not disturb the height. Its existing comment says the raiser decides what cancelling means after the handlers have run, and I do not want the height to blur that, so I document the separation on the property. Handlers that only read Height see the constructor's value as before, unless another handler has replaced it.

The part that still has to be checked is the code that raises the event. It probably computes a height, builds these arguments and then looks at Cancel. For a replacement to reach the rows, it must also take Height from the arguments after the handlers return instead of reusing its own local value. This class can only carry the answer, so I say in the class remarks that Height is to be read once the handlers have run, which puts that expectation where whoever maintains the raiser will find it.

Tests should pin down that both constructors give equal Height and ProposedHeight, and that assigning Height changes only Height. They should cover LimitHeight below, inside, above and exactly on each limit, together with both argument failures. A negative assignment must throw and leave the height unchanged, while a proposal of -4 limited to 0 and 200 must become 0 and then accept -4 again through ProposedHeight. A last check is that Cancel keeps its value through all of this.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the RowHeightChanging event arguments.
 	/// </summary>
+	/// <remarks>
+	/// A handler can cancel the change, or replace the proposed height by setting Height or calling
+	/// LimitHeight. The code that raises the event should read Cancel and Height after the handlers
+	/// have run.
+	/// </remarks>
 	public class RowHeightChangingEventArgs : EventArgs
 	{
 		// Fields
@@ -26,9 +31,14 @@
 		/// </summary>
 		private bool footer;
 		/// <summary>
-		/// Height is read-only, so a handler can cancel the change but cannot pick another height.
+		/// The height to apply. It starts as the proposed height, and a handler can replace it.
 		/// </summary>
 		private int height;
+		/// <summary>
+		/// The height passed to the constructor. It never changes, so every handler can see what was
+		/// first asked for.
+		/// </summary>
+		private int proposedHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.RowHeightChangingEventArgs"/>
@@ -44,8 +54,10 @@
 			// Nothing here stops Header and Footer from both being true.
 			spreadView = view;
 			this.rowList = rowList;
-			// The height is not checked. Zero or negative values are kept as given.
+			// The height is not checked here. Zero or negative values are kept as given.
+			// Only replacements made by a handler are checked.
 			this.height = height;
+			this.proposedHeight = height;
 			this.rowHeader = header;
 			this.footer = footer;
 		}
@@ -62,6 +74,26 @@
 		public RowHeightChangingEventArgs(SpreadView view, ArrayList rowList, int height, bool header)
             : this(view, rowList, height, header, false)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the new height within the specified range. A height that is already in the range
+		/// is not changed.
+		/// </summary>
+		/// <param name="minimum">The smallest height to allow. This cannot be negative.</param>
+		/// <param name="maximum">The largest height to allow. This cannot be less than the minimum.</param>
+		public void LimitHeight(int minimum, int maximum)
+		{
+			// Check the range first, so that a wrong range fails whatever the height is.
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", "The minimum height cannot be negative.");
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum height cannot be greater than the maximum height.", "minimum");
+
+			if (this.height < minimum)
+				this.Height = minimum;
+			else if (this.height > maximum)
+				this.Height = maximum;
 		}
 
 		/// <summary>
@@ -99,16 +131,37 @@
 		}
 
 		/// <summary>
-		/// Gets the new height of the row.
+		/// Gets or sets the new height of the row. Default is the proposed height.
 		/// </summary>
+		/// <remarks>
+		/// A negative height is refused, unless it is the proposed height being put back.
+		/// </remarks>
 		public int Height
 		{
 			get{return this.height;}
+			set
+			{
+				if (value < 0 && value != this.proposedHeight)
+					throw new ArgumentOutOfRangeException("value", "The height cannot be negative.");
+				this.height = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height that was proposed when the event was raised, even if a handler has
+		/// since replaced Height.
+		/// </summary>
+		public int ProposedHeight
+		{
+			get{return this.proposedHeight;}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the event should be cancelled. Default is false.
 		/// </summary>
+		/// <remarks>
+		/// Cancel is independent of Height. Replacing the height neither sets nor clears it.
+		/// </remarks>
 		public bool Cancel
 		{
 			// The raiser decides what cancelling means after the handlers have run.
